The player's watch output only expands values that are `ArrayList`. Any other collection falls through to `ToString` and shows up as a bare type name such as "System.Object[]" or a generic `Dictionary` type name. That includes arrays, generic lists, other enumerables and dictionaries.

Watch values should show every kind of collection as a tree:
- Sequences show as "List" with one child per element.
- Dictionaries show each entry as a child labelled with its key.
- Strings still show as plain text.

A collection that contains itself must not crash the player. Its repeated occurrence should be marked as unreadable instead.

Today `processWatchTree` has exactly one branch for collections. It checks `realItem as ArrayList` and, when that succeeds, builds one child per element and sets `Text` to "List". Everything else goes to the `try` block, which takes `realItem.ToString()` as `Text` and looks for an `Id` property. For an array, a `List<T>` or a `Dictionary<TKey,TValue>`, `ToString` is inherited from `object` and returns the runtime type name. The player then shows something like "System.Object[]" where the user expects to see the elements.

The comment above the cast says this outright ("Only ArrayList is walked as a list"). So the limitation is known and simply has not been addressed.

Take a cached value of `new object[] { 1, "a" }` as an example. Today the root gets `Text` "System.Object[]" and `Value` "". It has no children, because only the `ArrayList` branch adds children. With the new branch the root gets `Text` "List" and two children: one with `Text` "1" and one with `Text` "a", both with `Value` "".

For a `Dictionary<string,int>` holding x mapped to 5, today the root `Text` is the long generic type name. Afterwards the root has `Text` "Dictionary" and one child with `Text` "x : 5" and `Value` "".

I want to generalise the test from `ArrayList` to any `IEnumerable`, since that is the common contract of every sequence the engine is likely to hand back. `string` is itself `IEnumerable` and must be excluded first, otherwise every string would explode into a list of characters. `ArrayList` is an `IEnumerable`, so its current output ("List" plus children, `Children` left null when empty) stays identical. This keeps the only existing caller, which just stores the returned JSON, receiving the same text for values it already handles.

Dictionaries need separate treatment. Enumerating an `IDictionary` yields `DictionaryEntry` values. Under the generic branch each child would be processed as a `DictionaryEntry` struct, whose `ToString` is again just a type name. So I check `IDictionary` before the general enumerable case and walk its entries directly.

For each entry I process the value recursively into a child. Then I prefix that child's `Text` with the key and " : ". A scalar value therefore reads "key : 5", a list value reads "key : List" with its elements still nested below it, and a null value reads "key : ???". The dictionary node itself gets `Text` "Dictionary".

I considered a nested node per entry, with the key as `Text` and the value as a single child. That adds a level the player has to open for every entry, and it breaks the flat "one child per element" shape the rest of the tree uses. The item shape stays `Text`/`Value`/`Children`, so the JSON layout does not change; only the labels are new. A null key, which some `IDictionary` implementations may allow, is shown as "???" like null elements elsewhere.

Walking arbitrary enumerables brings two risks the `ArrayList`-only code did not have.

The first is cycles. An `ArrayList` can already contain itself, but once any collection is walked the chance grows. A self-containing collection would recurse until the stack overflows, taking down the host process rather than just this watch.

To guard against that I pass a list of the collections currently being walked down the recursion, and compare with `object.ReferenceEquals`. I do not use a `HashSet` because collections may override `Equals`, and a reference comparer is not available on every framework this probably targets. The depth of a watch tree is small, so a linear scan is fine.

A collection is pushed before its elements are walked and popped in a `finally`, so siblings that share the same inner list are still shown normally. Only a true ancestor is treated as a cycle and marked "???" with an error logged. Boxed value-type enumerables never match by reference, but they cannot contain themselves either, so that is harmless.

The second risk is that enumeration itself can throw. A lazily evaluated sequence or a collection modified during enumeration can do this. The `ToString` path already catches exceptions and marks the item "???". I mirror that for the collection branch, and I also reset `Children` to null so a half-built list is not serialised as if it were complete.

The key's `ToString` runs inside the same `try`. If it throws, the whole dictionary becomes "???", which matches how a failing `ToString` on a scalar is handled.

The creation of `Children` on the first element moves into a small helper shared by both branches. That keeps the existing rule that an empty collection leaves `Children` null, and the comment describing it moves along with the code. The recursion needs the ancestor list, so the private `processWatchTree` gains a parameter and `getWatchNodeValue` starts it with an empty list. The method is private, so nothing outside is affected.

Several comments have to be brought in line with the new behaviour:
- The file header.
- The note about an empty root, which now mentions "Dictionary" as well.
- The null-element comment, which now says collection rather than list.
- The "Only ArrayList" remark, which becomes false and is replaced.

Tests should pin down the following:
- An `ArrayList` and an empty `ArrayList` serialise exactly as before.
- An `object[]` and a `List<int>` now give "List" with one child per element.
- A string still gives its own text.
- A dictionary gives "Dictionary" with "key : value" children, including a nested list value.
- An `ArrayList` that contains itself gives a "???" child instead of overflowing.
- The same inner list placed twice in one outer list is expanded both times.

One thing still has to be checked: whether any engine value types that should display as scalars happen to implement `IEnumerable`. If some do, they will now be expanded instead of shown via `ToString`. I expect that to be rare and arguably more informative, but it is worth confirming against the geometry and element types the player is likely to meet.

@@ -1,8 +1,11 @@
 /*
- * Turns a watch node's cached value into a JSON tree for the player. Each ArrayList becomes an
- * item with Text "List" and one child per element, built recursively. Any other value gets its
- * Text from ToString and its Value from an Id property when it has one. Returns null for a null
- * node, a null cached value or a root that stays empty.
+ * Turns a watch node's cached value into a JSON tree for the player. Any collection other than a
+ * string becomes an item with Text "List" and one child per element, built recursively. A
+ * dictionary becomes an item with Text "Dictionary" and one child per entry, whose Text is the
+ * key, " : " and the Text of the entry's value. A collection that already appears further up the
+ * tree is shown as "???". Any other value gets its Text from ToString and its Value from an Id
+ * property when it has one. Returns null for a null node, a null cached value or a root that
+ * stays empty.
  */
 using CoreNodeModels;
 using Newtonsoft.Json;
@@ -25,11 +28,11 @@
             if (node.CachedValue == null) return null;
 
             WatchTreeItem root = new WatchTreeItem();
-            processWatchTree(root, node.CachedValue);
+            processWatchTree(root, node.CachedValue, new List<object>());
 
             // The root is empty only with no children and blank Text and Value, for example a
-            // value whose ToString is empty and that has no Id property. An empty list still has
-            // Text "List" and is serialized.
+            // value whose ToString is empty and that has no Id property. An empty collection
+            // still has Text "List" or "Dictionary" and is serialized.
             if (root.IsEmpty()) return null;
             string json = JsonConvert.SerializeObject(root);
             return json;
@@ -49,7 +52,26 @@
             }
         }
 
-        private static void processWatchTree(WatchTreeItem treeItem, object realItem)
+        private static WatchTreeItem addChild(WatchTreeItem treeItem)
+        {
+            // Children is created only when there is a first element, so an empty collection
+            // leaves Children null.
+            if (treeItem.Children == null) treeItem.Children = new List<WatchTreeItem>();
+            WatchTreeItem newItem = new WatchTreeItem();
+            treeItem.Children.Add(newItem);
+            return newItem;
+        }
+
+        private static bool isAncestor(List<object> ancestors, object realItem)
+        {
+            foreach (object ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, realItem)) return true;
+            }
+            return false;
+        }
+
+        private static void processWatchTree(WatchTreeItem treeItem, object realItem, List<object> ancestors)
         {
             if (treeItem == null)
             {
@@ -59,27 +81,61 @@
 
             if (realItem == null)
             {
-                // Reached for null elements inside a list, which show as "???" with an empty
+                // Reached for null elements inside a collection, which show as "???" with an empty
                 // value; a null root value returns earlier.
                 treeItem.Text = "???";
                 treeItem.Value = "";
                 return;
             }
 
-            // Only ArrayList is walked as a list; any other collection falls through to ToString.
-            ArrayList realItemAsList = realItem as ArrayList;
-            if (realItemAsList != null)
+            // Strings are enumerable but are shown as text, not as a list of characters.
+            if (!(realItem is string) && realItem is IEnumerable)
             {
-                foreach (var newRealItem in realItemAsList)
+                // A collection that contains itself would otherwise recurse without end.
+                if (isAncestor(ancestors, realItem))
                 {
-                    WatchTreeItem newItem = new WatchTreeItem();
-                    // Children is created only when there is a first element, so an empty
-                    // ArrayList leaves Children null.
-                    if (treeItem.Children == null) treeItem.Children = new List<WatchTreeItem>();
-                    treeItem.Children.Add(newItem);
-                    processWatchTree(newItem, newRealItem);
+                    Logger.reportError("cyclic collection when processing watch tree");
+                    treeItem.Text = "???";
+                    treeItem.Value = "";
+                    return;
                 }
-                treeItem.Text = "List";
+
+                ancestors.Add(realItem);
+                try
+                {
+                    IDictionary realItemAsDictionary = realItem as IDictionary;
+                    if (realItemAsDictionary != null)
+                    {
+                        foreach (DictionaryEntry entry in realItemAsDictionary)
+                        {
+                            WatchTreeItem newItem = addChild(treeItem);
+                            processWatchTree(newItem, entry.Value, ancestors);
+                            string keyText = (entry.Key == null) ? "???" : entry.Key.ToString();
+                            newItem.Text = keyText + " : " + newItem.Text;
+                        }
+                        treeItem.Text = "Dictionary";
+                    }
+                    else
+                    {
+                        foreach (var newRealItem in (IEnumerable)realItem)
+                        {
+                            WatchTreeItem newItem = addChild(treeItem);
+                            processWatchTree(newItem, newRealItem, ancestors);
+                        }
+                        treeItem.Text = "List";
+                    }
+                }
+                catch
+                {
+                    Logger.reportError("exception when enumerating collection for watch");
+                    treeItem.Children = null;
+                    treeItem.Text = "???";
+                    treeItem.Value = "";
+                }
+                finally
+                {
+                    ancestors.RemoveAt(ancestors.Count - 1);
+                }
                 return;
             }
 
